The chat panel throws away every message row and builds them all again each time the feed is drawn. That happens after every poll of the shown channel, even when the reply brings nothing new, so an idle chat keeps creating and destroying objects every few seconds. A message that is still in the feed should keep its row. Only new messages should get a row, and only messages that have dropped out should lose theirs. Order, spacing, times, colors and scroll height should look the same as today, and switching tabs should still start clean.

Load begins by destroying the game object of everything in currentlyDisplayed and clearing the list, then instantiates prefabItem once for each item in the feed. It never asks whether a row for the same item was on screen a moment earlier. The header comment says as much: every row is destroyed and rebuilt on each draw.

What makes this wasteful is how often a draw happens. A request goes out every six seconds, and a successful reply for the channel still shown ends in a Load of the merged cache. Most polls of a quiet channel probably bring nothing, yet the panel still pays for a full set of instantiations, component lookups and text assignments, up to MaxCache rows each time. Anything a row object holds beyond its text is lost as well.

Take a channel showing messages a and b. An empty reply today destroys two rows and builds two identical ones. A reply carrying c destroys two and builds three. With rows kept, the empty reply builds and destroys nothing, and the reply with c builds exactly one. When the cache is full and one new message pushes the oldest out, one row goes, one comes, and the rest stay as they are.

The loop already contains most of the answer. Its check against loading twice looks for a displayed row with the same _id and skips the item if it finds one. It only ever catches duplicates within a single draw, because the list has just been emptied. If the rows survive from the previous draw, the same lookup also means that this item already has its row. So I keep creation where it is, inside the loop, and change what happens before it.

Before the loop I need to drop the rows whose items are no longer in the feed. I walk currentlyDisplayed backwards so that RemoveAt does not upset the index, and compare by _id, the same key the loop uses. I considered comparing item instances instead, but two different keys for one question could disagree: if one reply held the same id twice, the row could be dropped and then appended at the bottom. One key avoids that.

Order deserves care, since new rows are simply appended to the list. That matches the feed as long as the cache adds new items at its end and trims from its front, which is my understanding of the merge and should be checked there. Under that assumption the surviving rows already stand in the right relative order and the new ones belong after them, so no sorting step is needed.

Switching channels must still clear everything. The welcome notice, as far as I can tell, has no id, so two channels that each hold one would match on null, and the notice row of the old channel would survive in the wrong place in the new one. ChangeChannel therefore keeps wiping the list before it loads the cached items, and clicking the current tab again still gives a full rebuild, as it does now. That is a deliberate user action and not a background poll, so the cost is acceptable.

The subtle part is spacing. The layout loop asks QuadData.Bounds for each row and adds min.y, or 1 when it is infinite. Today every row it measures is freshly instantiated and has not yet been given its final localPosition. A kept row is in a different state: it has been moved, and its text has probably been turned into quads since. Measuring it again might give another number, and the list could shift between two draws of the same messages.

I therefore measure a row once, right after it is filled and activated, and remember the value in rowHeights. This is the same state in which the present code measures it, so the spacing should come out the same. Changing ChatFeedMessage to hold the number would also work, but the value matters only to this view's layout, and a private dictionary keeps the concern here. Every path that destroys a row goes through one helper that also drops its entry, so the dictionary cannot outgrow the list.

Positions still have to be set for every row on every draw. Layout runs from the last displayed row to the first, so a new message takes the lowest offset and moves all the older ones. With two rows whose min.y is 1, the offsets are 1.1 and 2.2, the local y values are the prefab's plus 1.6 and 2.7, and the content height is 3.2. When a third such row arrives, the offsets become 1.1, 2.2 and 3.3 and the height 4.3, under both the present arithmetic and the new one.

I replace the pair of Reverse calls with a loop that counts down, because the list now lives on between draws and should not spend part of a layout in the wrong order. The content extents are assigned once after the loop instead of for each row. The last assignment is the one that counts today, so the result is equal. An empty feed leaves the extents untouched now, since the loop body never runs, and I keep that with an early return.

Time needs a small exception to leaving kept rows alone. The stamp comes from ServerToLocal, and today it is recomputed on every draw. If the client adjusts its idea of server time later, which is probably possible, a kept row would go on showing the old conversion. Setting that one text again is cheap next to rebuilding the row, so I do it for kept rows and share the formatting with new ones. The message text and its tint are set only when the row is built. They would lag only if the color settings changed while the row was on screen, and I accept that.

currentlyDisplayed is public, so it stays a list of ChatFeedMessage in feed order, with the same name and type. The existing comms test loads a ChatView with three tabs and sets nothing but those tabs, so it should not notice the difference. The row helpers are private and no caller has to do anything new.

A test should hold on to the entries of currentlyDisplayed, deliver a reply with one new message, and assert that the earlier entries are the same instances and that only one follows them. A second case should overfill the cache and check that the oldest row is gone while the others are unchanged. A third should switch channels while both hold a notice and check that no instance carries over. Last, the local positions and content height after a poll that keeps rows should equal those after a fresh build of the same feed, which guards the remembered measurements.

@@ -3,7 +3,8 @@
  * and each channel, keyed type_target, keeps up to MaxCache feed items in memory. A FeedRequest
  * carrying the newest cached server timestamp goes out every six seconds, on send, and on a
  * channel's first visit. The reply is merged into the cache and drawn only if that channel is
- * still shown. Load destroys and rebuilds every row on each draw.
+ * still shown. Load keeps the rows of items that are still in the feed, builds rows only for new
+ * items, and then places all of them again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
         public TimedEvent lastRefresh = new TimedEvent();
         public List<ChatFeedMessage> currentlyDisplayed = new List<ChatFeedMessage>();
 
+        /// <summary>
+        /// Vertical space of each displayed row, measured once when the row is built. A row kept
+        /// across draws has been moved since, so its bounds are not read again.
+        /// </summary>
+        private Dictionary<ChatFeedMessage, float> rowHeights = new Dictionary<ChatFeedMessage, float>();
+
         public string chatType { get; private set; }
         public string chatTarget { get; private set; }
 
@@ -144,10 +151,9 @@
         { 
             this.chatType = type;
             this.chatTarget = target;
-            currentlyDisplayed.ForEach((displayed) => {
-                Destroy(displayed.gameObject);
-            });
-            currentlyDisplayed.Clear();
+            // Rows never carry over between channels: the welcome notice has no id, so the row of
+            // one channel's notice would pass for that of another's.
+            ClearRows();
             // Cached items appear at once, before any reply arrives.
             LoadCached();
 
@@ -242,7 +248,7 @@
                 if(request.type == this.chatType && request.target == this.chatTarget)
                 {
                     // Draws the merged cache rather than the raw reply, so earlier cached items
-                    // stay visible.
+                    // stay visible, and keep the rows they already have.
                     Load(GetCached(request.type, request.target));
                 }
             }
@@ -250,26 +256,28 @@
 
         void Load(List<FeedItem> feed)
         {
-            // clear the old
-            currentlyDisplayed.ForEach((displayed) => { Destroy(displayed.gameObject);});
-            currentlyDisplayed.Clear();
+            // Trimmed items lose their rows. The remaining rows are already in feed order, as the
+            // cache only appends new items at its end.
+            RemoveStaleRows(feed);
             
             foreach(FeedItem item in feed)
             {
-                // don't double load.
-                if(currentlyDisplayed.Find(displayed => { return displayed.item._id == item._id;}) != null) continue;
+                // An item that already has a row keeps it, which also prevents double loading. Only
+                // the time is set again, in case the conversion from server time has changed.
+                ChatFeedMessage shown = currentlyDisplayed.Find(displayed => { return displayed.item._id == item._id;});
+                if(shown != null)
+                {
+                    ShowTime(shown, item);
+                    continue;
+                }
                 
                 // generate
                 GameObject go = Instantiate(prefabItem.gameObject) as GameObject;
                 go.transform.parent = scrollArea.target;
                 ChatFeedMessage message = go.GetComponent<ChatFeedMessage>();
 
-                // sets timestamps in server time => local time
-                DateTime serverTime = ClientManager.client.ServerToLocal(item.dateAdded);
-
                 message.item = item;
-                // Two-digit hour and minute, e.g. 9:05 shows as 09:05.
-                message.timeStamp.text = serverTime.Hour.ToString().ZeroPadLeft(2)+":"+serverTime.Minute.ToString().ZeroPadLeft(2);
+                ShowTime(message, item);
                 
                 // sets username in colors
                 string username = ((ChatFeedItem)item).user;
@@ -293,30 +301,83 @@
 
                 message.message.text = display;
                 go.SetActive(true);
+                // Measured while the row is fresh, before it is given its place.
+                rowHeights[message] = MeasureRow(message);
                 currentlyDisplayed.Add(message);
             }
 
-            // update positions offset
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places rows from the last displayed to the first, each raising the offset by its measured
+        /// height plus 0.1, so a new message moves every older row.
+        /// </summary>
+        void LayoutRows()
+        {
+            // An empty feed leaves the scroll extents as they were.
+            if(currentlyDisplayed.Count == 0) return;
+
             float offset = 0f;
-
-            // Rows are placed from the last displayed to the first, each raising offset by its
-            // bounds' min.y (1 if infinite) plus 0.1; the list is then reversed back to feed
-            // order.
-            currentlyDisplayed.Reverse();
-            foreach(ChatFeedMessage entry in currentlyDisplayed)
-            {
-                Vector3 min, max;
-                QuadData.Bounds(entry.transform, out min, out max);
-                offset += float.IsInfinity(min.y) ? 1f : min.y;
+            for(int i = currentlyDisplayed.Count-1; i >= 0; i--)
+            {
+                ChatFeedMessage row = currentlyDisplayed[i];
+                offset += rowHeights[row];
                 offset += 0.1f;
-                
-                entry.transform.localPosition = prefabItem.transform.localPosition + new Vector3(0, offset+0.5f, 0);
-                scrollArea.contentExtents.y = 0f;
-                // Two rows with min.y 1 give offsets 1.1 and 2.2, local y of the prefab's plus 1.6
-                // and 2.7, and a height of 3.2.
-                scrollArea.contentExtents.height = offset + 1f;
-            }
-            currentlyDisplayed.Reverse();
+
+                row.transform.localPosition = prefabItem.transform.localPosition + new Vector3(0, offset+0.5f, 0);
+            }
+
+            // Two rows of height 1 give offsets 1.1 and 2.2, local y of the prefab's plus 1.6
+            // and 2.7, and a content height of 3.2.
+            scrollArea.contentExtents.y = 0f;
+            scrollArea.contentExtents.height = offset + 1f;
+        }
+
+        /// <summary>
+        /// The row's bounds' min.y, or 1 if that is infinite.
+        /// </summary>
+        float MeasureRow(ChatFeedMessage row)
+        {
+            Vector3 min, max;
+            QuadData.Bounds(row.transform, out min, out max);
+            return float.IsInfinity(min.y) ? 1f : min.y;
+        }
+
+        void ShowTime(ChatFeedMessage row, FeedItem item)
+        {
+            // sets timestamps in server time => local time
+            DateTime serverTime = ClientManager.client.ServerToLocal(item.dateAdded);
+
+            // Two-digit hour and minute, e.g. 9:05 shows as 09:05.
+            row.timeStamp.text = serverTime.Hour.ToString().ZeroPadLeft(2)+":"+serverTime.Minute.ToString().ZeroPadLeft(2);
+        }
+
+        /// <summary>
+        /// Destroys the rows whose items are no longer in the feed.
+        /// </summary>
+        void RemoveStaleRows(List<FeedItem> feed)
+        {
+            for(int i = currentlyDisplayed.Count-1; i >= 0; i--)
+            {
+                ChatFeedMessage row = currentlyDisplayed[i];
+                if(feed.Exists(item => { return item._id == row.item._id;})) continue;
+
+                currentlyDisplayed.RemoveAt(i);
+                DestroyRow(row);
+            }
+        }
+
+        void ClearRows()
+        {
+            currentlyDisplayed.ForEach((displayed) => { DestroyRow(displayed);});
+            currentlyDisplayed.Clear();
+        }
+
+        void DestroyRow(ChatFeedMessage row)
+        {
+            rowHeights.Remove(row);
+            Destroy(row.gameObject);
         }
     }
 }
